The API client takes its language from the application settings once, while the module initializes. If the culture is changed while the application is running, every API service goes on using the start-up language until a restart, so server texts no longer match the rest of the screen. Other modules should be able to announce that the culture has changed and have the API client follow at once, for all services, without a restart and without replacing the client or the services already in use. Start-up behaviour stays as it is. A changed server URL is out of scope.

Today the language reaches the API client in one place only: `client.SetLanguage(settings.Culture)` runs just after the client is built, and the client then goes into the container with `container.RegisterInstance(client)`. `Initialize` calls that step and the service registration and ends. Nothing here looks at the culture again, so the client keeps whatever value it was given at start-up, whatever happens to the settings later.

Take a session that starts with an English culture and is switched to Slovak an hour later. Under the present lines `SetLanguage` has run once, with the English value, and nothing in this module calls it a second time, so the next article or ticket request still goes out through a client set to English. With the new behaviour the module that changes the culture publishes `ApiCultureChangedEvent` with the settings object, the handler calls `SetLanguage` with the Slovak value, and the next request uses Slovak. If nobody publishes the event, the session behaves as it does now: one call at start-up, with the English value.

The tempting alternative is to build a second client with the new language and register it over the first. That fails because of how the services are registered. They use `ContainerControlledLifetimeManager`, so each interface resolves to one shared instance, and the header comment says that each constructor receives the client. A service that has already been resolved would keep the old client. Registering the services again would hand out fresh instances, but consumers that hold the earlier ones would not notice, and state such as the signed-in user would be lost. Changing the language on the one shared client reaches every service and leaves their state alone.

For the signal I want something that other modules can raise without touching the client. Prism's event aggregator does exactly that, and this module already depends on Prism. I could look for a change notification on `IAppSettings` instead, but nothing in these lines suggests that it offers one, and building on a guess would be fragile. The event carries the `IAppSettings` object as its payload. That way the handler reads `Culture` just as the start-up code does, with no assumption about the type of that property, and it does not matter whether the publisher changed the registered settings object or made a new one.

The lifetime of the subscription is the easiest thing to get wrong. By default Prism keeps only a weak reference to the subscriber. The handler is an instance method on the module, and nothing in this class keeps the module alive once `Initialize` has returned. Prism itself probably drops it as well. A default subscription could therefore work in a short trial and go silent after a garbage collection. I pass `true` for the keep-alive argument, which ties the module to the event aggregator. Both are meant to live as long as the application, so nothing leaks in practice.

The thread option matters too. With `ThreadOption.PublisherThread` the handler runs inside the `Publish` call, so the client has already switched when the call returns and the publisher can reload translated data on its next line. A background thread would leave a gap in which that reload might still use the old language. A request already under way probably completes in the old language, and data already loaded is not translated again. Refreshing it is up to whoever shows it, and the comment on the event says when that is safe.

The handler gets the client from the container instead of a new field. `RegisterInstance(client)` registers it under its own type, so resolving that type returns the same object that the services are given, and the module needs no mutable state. Subscribing comes last in `Initialize`, when the client is already registered, so no event can arrive before there is something to switch.

There is one new requirement: `IEventAggregator` must be resolvable when the module initializes. Prism's Unity bootstrapper registers it by default, and the application adds this module to a module catalog by type, so this probably holds already, but the bootstrapper's configuration should be checked. The constructor keeps its single container parameter. The server URL is still taken only at start-up, and I state that in the header so that nobody expects the event to cover it.

A test should initialize the module with a container that holds settings and a real `EventAggregator`, drop its own reference to the module, force a garbage collection, and then publish the event with a different culture. It should pin down that the client in the container is the same instance as before and has the new language as soon as `Publish` returns. A second case should confirm that, with no event published, the client keeps the start-up culture. How the language is read back depends on what the client exposes, which still has to be checked.

@@ -4,6 +4,10 @@
  * at the configured server URL with notifications off and the configured language, and stores that
  * instance. Each service is then registered as a singleton held by the container, and its
  * constructor receives that same client.
+ *
+ * The module also listens for ApiCultureChangedEvent and moves the shared client to the new
+ * language while the application runs. The server URL is read only at start-up, so a change to it
+ * still needs a restart.
  */
 using Microsoft.Practices.Unity;
 using CyroRex.Portos.Link.Infrastructure;
@@ -15,6 +19,16 @@
 
 
 namespace CyroRex.Portos.Link.Modules.API {
+    /// <summary>
+    /// Published by any module after the application culture has changed. The payload is the
+    /// settings object that already holds the new culture.
+    /// The API client has switched its language by the time Publish returns, so the publisher can
+    /// reload translated data straight afterwards. Data loaded earlier is not refreshed.
+    /// </summary>
+    public class ApiCultureChangedEvent : PubSubEvent<IAppSettings> {
+    }
+
+
     public class APIModule : IModule {
 
         private readonly IUnityContainer container;
@@ -27,6 +41,7 @@
         public void Initialize() {
             RegisterApiClient();
             RegisterServices();
+            SubscribeToCultureChanges();
         }
 
 
@@ -45,6 +60,8 @@
                     Enabled = false
                 }
             });
+            // This is the start-up language only. OnCultureChanged applies later changes to this
+            // same instance.
             client.SetLanguage(settings.Culture);
 
             container.RegisterInstance(client);
@@ -55,6 +72,8 @@
         /// With ContainerControlledLifetimeManager, every resolve of an interface returns one
         /// shared instance. State held by a service, such as the signed-in user in the auth
         /// service, is therefore shared by all of its consumers.
+        /// The services also keep the client they were constructed with. A culture change must
+        /// therefore be applied to that client; registering a new one would not reach them.
         /// </summary>
         private void RegisterServices() {
             container.RegisterType<IArticleCategoryService, ArticleCategoryService>(new ContainerControlledLifetimeManager());
@@ -70,5 +89,27 @@
         }
 
 
+        private void SubscribeToCultureChanges() {
+            // IEventAggregator must already be registered in the container, as Prism's Unity
+            // bootstrapper does by default, or this resolve fails.
+            var eventAggregator = container.Resolve<IEventAggregator>();
+
+            // The last argument keeps a strong reference to this module. By default the event holds
+            // its subscribers weakly, and the handler would be lost once the module is collected.
+            eventAggregator
+                .GetEvent<ApiCultureChangedEvent>()
+                .Subscribe(OnCultureChanged, ThreadOption.PublisherThread, true);
+        }
+
+
+        /// <summary>
+        /// Runs on the publisher's thread, before Publish returns.
+        /// </summary>
+        private void OnCultureChanged(IAppSettings settings) {
+            var client = container.Resolve<PortosClient>();
+            client.SetLanguage(settings.Culture);
+        }
+
+
     }
 }
